When rocatd fails without putting an error into its JSON report, the user only sees "rocatd exited with code N". Whatever the daemon wrote to standard error is lost. The reason shown should include the daemon's own last error line when there is one, so failed imports can be understood.

Today `Run` redirects only standard output. `ProgressLines.Read` drains that output, and the last non-empty line is parsed as the JSON report. If the exit code is non-zero and the report has no `error` field, the error becomes the generic "rocatd exited with code {p.ExitCode}". The daemon's standard error is not redirected. With `CreateNoWindow` and no console, anything it writes there is gone. A crash or an early failure before the report is written therefore reaches the user as a bare exit code. `Message` then puts that text after "Reason:".

I want to redirect standard error as well and keep its last non-empty line. Reading it synchronously after the output is not safe, because the child could block on a full error pipe while we are still draining stdout. So I attach an `ErrorDataReceived` handler and call `BeginErrorReadLine` right after the process starts, before `ProgressLines.Read`. That helper probably touches only standard output, which I should still check. The parameterless `WaitForExit()` also waits for the asynchronous readers to reach end of stream, so the captured line is complete by the time the exit code is checked. I keep the generic prefix with the code and append the line, rather than replacing it, so the exit code stays in the text.

A reported JSON error still wins. An unreadable last line still gives the "unreadable answer" text, because `error` is then non-empty and the fallback is skipped. Exit 0 is unaffected, since the fallback only runs for non-zero codes. If stderr is empty or only whitespace, the text stays exactly as today. The comment above the fallback needs rewording to describe the new order.

Example: exit 1, last stdout line `{"found":true}`, last stderr line "permission denied". Today the error is "rocatd exited with code 1". With the change it is "rocatd exited with code 1: permission denied". The same exit with nothing on stderr still gives "rocatd exited with code 1". A test should pin both cases. The existing check that the message ends with "Reason: " plus `Error` keeps holding.

@@ -28,6 +28,8 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            // Standard error is kept so a failure without a JSON report can still say why.
+            RedirectStandardError = true,
             CreateNoWindow = true,
             WorkingDirectory = AppPaths.Root,
         };
@@ -41,6 +43,17 @@
         // Neither a null nor an exception from Process.Start is caught here, so a daemon that
         // cannot start reaches the caller instead of producing an Outcome.
         using var p = Process.Start(psi) ?? throw new InvalidOperationException("rocatd did not start");
+        // Standard error is read asynchronously while the output is drained, so neither pipe can
+        // fill up and block the child; only its last non-empty line is kept.
+        string lastErrorLine = null;
+        p.ErrorDataReceived += (_, args) =>
+        {
+            if (!string.IsNullOrWhiteSpace(args.Data))
+            {
+                lastErrorLine = args.Data.Trim();
+            }
+        };
+        p.BeginErrorReadLine();
         var payload = ProgressLines.Read(p, progress);
         // Waiting only after the output is drained keeps the child from blocking on a full pipe
         // while this process waits for it to exit.
@@ -70,11 +83,13 @@
             error = $"unreadable answer of rocatd ({ex.Message})";
         }
 
-        // A reported error wins over the generic text; exit 1 with no error field gives "rocatd
-        // exited with code 1".
+        // A reported error wins; without one, the last line rocatd wrote to standard error follows
+        // the exit code, and only when that is empty too does exit 1 give "rocatd exited with code 1".
         if (p.ExitCode != 0 && string.IsNullOrEmpty(error))
         {
-            error = $"rocatd exited with code {p.ExitCode}";
+            error = string.IsNullOrEmpty(lastErrorLine)
+                ? $"rocatd exited with code {p.ExitCode}"
+                : $"rocatd exited with code {p.ExitCode}: {lastErrorLine}";
         }
 
         Logger.Log($"CarolineImport: exit={p.ExitCode} found={found} imported={imported} removed={removed} error={error}");
